PartititionVertexIndexData gives up on mesh parts that would fit. It fills blocks strictly in the part's triangle order, so when neighbouring triangles lie far apart in the index data, blocks close nearly empty, the count passes maxBlockCount and the caller gets null. Such a part should be split whenever a tighter grouping of its triangles can be found within the limit, even if that changes their order. Parts that split today must keep exactly the same blocks, and when the answer is still null, blockCount must report the count it reports today.

PartititionVertexIndexData walks the index data three at a time and keeps one open block. For each triangle it counts the vertices the block doesn't have yet, and if the triangle would pass maxIndexPerBlock or maxVertexPerBlock it closes the block and starts another. A closed block is never reopened and no triangle is ever looked at out of turn. At the end it returns the blocks when there are at most maxBlockCount of them, and null otherwise.

That makes the number of blocks depend on how the index data happens to be ordered, not only on the shape of the part. If the order jumps between distant areas of the mesh, each jump brings up to three new vertices, the vertex limit is reached with few triangles in the block, and the total grows. The part is then refused although its triangles would fit comfortably if they were grouped by the vertices they share.

A small case shows it. Take eight vertices and the indices 0 1 2, 4 5 6, 0 2 3, 4 6 7, which are two quads with their triangles interleaved. Let a block hold 4 vertices and 6 indices, start numbering at 0, and allow 2 blocks. Today the first triangle takes three vertices, the second would bring the count to six, so the block closes. The same happens at every following triangle. The result is four blocks of one triangle each, so blockCount is 4 and the return value is null.

Each quad alone needs exactly 4 vertices and 6 indices, so two blocks are enough. What I want for this input is one block with VertexMap 0 1 2 3 -1 -1 -1 -1 and one with -1 -1 -1 -1 0 1 2 3, both with IndexMap 0 1 2 0 2 3, and blockCount 2.

The simplest way to get there would be to group by shared vertices always. I don't want that, because it would change the blocks of parts that already split, and with them the order their triangles are drawn in and the numbering of their vertices. So the split in order stays first and its answer is final whenever it meets the limit. With the same eight vertices and a limit of 4 blocks, the caller still gets the four single-triangle blocks it gets now. Only a part that would be refused goes on to a second attempt.

Raising the limit in the caller isn't a substitute either. BlockBatchingManager passes its own constants for all the limits, and they probably follow from how its batches are laid out. The waste is in how the blocks are filled, so this is the place to deal with it.

The second attempt grows a block from a seed. Among the unplaced triangles that touch the block, it takes the one that brings the fewest new vertices, and the first one reached on a tie. That fills holes before it spreads outwards, and it's deterministic, so the same part always gives the same blocks. When nothing unplaced touches the block, it takes the first triangle left in the part, so small separate pieces can still share a block. When the chosen triangle doesn't fit, the block closes and that triangle seeds the next one.

Checking only the chosen triangle for room is sound. The index limit is the same for every triangle, and the vertex limit depends only on how many new vertices come in, so if the touching triangle with the fewest doesn't fit, no other touching one does. This remains a heuristic, not a search for the minimum. Some parts that could be split in theory will still be refused, and I think that's acceptable because a refusal is what they get today.

Both attempts need the same bookkeeping: the vertex map filled with -1, the index list, the next free vertex number, the count of new vertices and the test against the two limits. Writing it twice would let the two drift apart, so I move it into a small private builder that both use. Its rules are the ones in the loop now. An empty block accepts any triangle, a vertex repeated within a triangle counts once, numbering starts at startVertexOffset, and vertices are numbered in the order they first come. A triangle goes by the position of its first index, which is how the existing loop variable already counts.

Cost matters a little, since refused parts now do more work. A block can't hold more than maxIndexPerBlock / 3 triangles, so if the triangle count alone needs more than maxBlockCount blocks, the second attempt returns null before building anything. Otherwise it lists the triangles of each vertex once and, at every step, looks only at those touching the open block. It also stops as soon as maxBlockCount blocks are closed and a triangle is still waiting.

The out parameter needs care. On a refusal today blockCount holds the number of blocks the split in order needs, and a caller may be reading that. I keep it: the value is replaced only when the second attempt succeeds, and then it equals the length of the returned list. The exit for an index at or past vertexCount stays inside the first loop, so bad index data never reaches the grouping.

A caller can notice one thing beyond getting a list where it got null. The blocks of a rescued part hold the triangles in a different order from the index data. For opaque geometry that's harmless, but for blended geometry that overlaps itself it could alter the picture. Any code that assumes block order follows part order would also be affected; the vertex and index maps describe each block fully, so I expect there's probably none, but it should be checked. The comment on the method says "in order" today, so it has to state when that no longer holds.

Trailing indices that don't make a whole triangle are ignored by the present loop condition, and the second attempt has to ignore them too, so it works from indexCount / 3. Degenerate triangles can appear twice in the list of a vertex. That's harmless, because a placed triangle is skipped whenever it comes up again.

Tests should pin the interleaved quads with a limit of 2, including both maps, and the same input with a limit of 4 to show the blocks in order are untouched. With a limit of 1 the answer should be null and blockCount 4. A further case with a non-zero startVertexOffset should check that numbering begins there in every block. On any rescued part, mapping the blocks back to part vertices should give each original triangle exactly once, with its winding kept.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What the batching managers share: the keys of a batch, its configuration, the vertex layouts
-    /// built from a technique, and the split of a mesh part into blocks.
+    /// built from a technique, and the split of a mesh part into blocks, in the order of its
+    /// triangles or, when that takes too many blocks, by the vertices they share.
     /// </summary>
     public static class BatchingUtils
     {
@@ -162,6 +163,95 @@
         }
 
         /// <summary>
+        /// The block being filled while a mesh part is split. A triangle goes by the position of its
+        /// first index in the index data of the part. Vertices are numbered in the order they first
+        /// come, from startVertexOffset.
+        /// </summary>
+        private class BlockBuilder_cl
+        {
+            private readonly int vertexCount;
+            private readonly ushort[] indices;
+            private readonly int maxVertexPerBlock;
+            private readonly int maxIndexPerBlock;
+            private readonly int startVertexOffset;
+            private short[] vertexMap;
+            private List<ushort> indexList;
+            private int nextVertex;
+
+            public BlockBuilder_cl(int vertexCount, ushort[] indices, int maxVertexPerBlock, int maxIndexPerBlock, int startVertexOffset)
+            {
+                this.vertexCount = vertexCount;
+                this.indices = indices;
+                this.maxVertexPerBlock = maxVertexPerBlock;
+                this.maxIndexPerBlock = maxIndexPerBlock;
+                this.startVertexOffset = startVertexOffset;
+            }
+
+            public bool IsEmpty { get { return vertexMap == null; } }
+
+            public bool Uses(int vertex)
+            {
+                return !IsEmpty && vertexMap[vertex] != -1;
+            }
+
+            /// <summary>
+            /// The vertices triangle t would bring to the block, each counted once.
+            /// </summary>
+            public int CountNewVertices(int t)
+            {
+                int v0 = indices[t];
+                int v1 = indices[t + 1];
+                int v2 = indices[t + 2];
+                int count = Uses(v0) ? 0 : 1;
+                count += (Uses(v1) || v1 == v0) ? 0 : 1;
+                count += (Uses(v2) || v2 == v0 || v2 == v1) ? 0 : 1;
+                return count;
+            }
+
+            /// <summary>
+            /// Whether triangle t can still go in the block. An empty block takes any triangle.
+            /// </summary>
+            public bool Fits(int t)
+            {
+                return IsEmpty
+                    || (indexList.Count + 3 <= maxIndexPerBlock && nextVertex + CountNewVertices(t) <= maxVertexPerBlock);
+            }
+
+            public void Add(int t)
+            {
+                if (IsEmpty)
+                {
+                    vertexMap = new short[vertexCount];
+                    for (int v = 0; v < vertexCount; v++)
+                    {
+                        vertexMap[v] = -1;
+                    }
+                    indexList = new List<ushort>(maxIndexPerBlock);
+                    nextVertex = startVertexOffset;
+                }
+
+                for (int i = t; i < t + 3; i++)
+                {
+                    if (vertexMap[indices[i]] == -1)
+                    {
+                        vertexMap[indices[i]] = (short)nextVertex++;
+                    }
+                    indexList.Add((ushort)vertexMap[indices[i]]);
+                }
+            }
+
+            /// <summary>
+            /// Gives the filled block and leaves the builder empty for the next one.
+            /// </summary>
+            public VertexIndexMap_cl Close()
+            {
+                var block = new VertexIndexMap_cl { VertexMap = vertexMap, IndexMap = indexList.ToArray() };
+                vertexMap = null;
+                return block;
+            }
+        }
+
+        /// <summary>
         /// The per-attribute sizes of a technique's vertex layout, as the mesh calls take them.
         /// </summary>
         public class BatchedVertexDescriptor
@@ -226,11 +316,13 @@
 
         /// <summary>
         /// Splits the triangles of a part into blocks of at most maxVertexPerBlock vertices and
-        /// maxIndexPerBlock indices, in order. A block's VertexMap gives, for each vertex of the
+        /// maxIndexPerBlock indices: in order when that takes at most maxBlockCount blocks, else
+        /// grouped by shared vertices. A block's VertexMap gives, for each vertex of the
         /// part, its index in the block (-1 when the block doesn't use it); block vertices are
         /// numbered from startVertexOffset, as the slots before it are kept for a marker. Its
         /// IndexMap holds the block's triangles in block vertex indices. Null when a triangle
-        /// doesn't fit in a block or the part needs more than maxBlockCount blocks.
+        /// doesn't fit in a block or both ways need more than maxBlockCount blocks; blockCount is
+        /// then the number of blocks the split in order needs.
         /// </summary>
         public static List<VertexIndexMap_cl> PartititionVertexIndexData(int vertexCount, int indexCount, ushort[] indices,
             int maxVertexPerBlock, int maxIndexPerBlock, int maxBlockCount, int startVertexOffset, out int blockCount)
@@ -243,68 +335,121 @@
                 return null;
             }
 
-            short[] vertexMap = null;
-            List<ushort> indexList = null;
-            int nextVertex = 0;
-            var triangle = new int[3];
+            var builder = new BlockBuilder_cl(vertexCount, indices, maxVertexPerBlock, maxIndexPerBlock, startVertexOffset);
 
             for (int t = 0; t + 2 < indexCount; t += 3)
             {
-                triangle[0] = indices[t];
-                triangle[1] = indices[t + 1];
-                triangle[2] = indices[t + 2];
-
-                if (triangle[0] >= vertexCount || triangle[1] >= vertexCount || triangle[2] >= vertexCount)
+                if (indices[t] >= vertexCount || indices[t + 1] >= vertexCount || indices[t + 2] >= vertexCount)
                 {
                     return null;
                 }
 
-                if (vertexMap != null)
-                {
-                    int newVertices = 0;
-                    for (int k = 0; k < 3; k++)
-                    {
-                        if (vertexMap[triangle[k]] == -1 && Array.IndexOf(triangle, triangle[k], 0, k) < 0)
-                        {
-                            newVertices++;
-                        }
-                    }
-
-                    if (indexList.Count + 3 > maxIndexPerBlock || nextVertex + newVertices > maxVertexPerBlock)
-                    {
-                        blocks.Add(new VertexIndexMap_cl { VertexMap = vertexMap, IndexMap = indexList.ToArray() });
-                        vertexMap = null;
-                    }
-                }
-
-                if (vertexMap == null)
-                {
-                    vertexMap = new short[vertexCount];
-                    for (int v = 0; v < vertexCount; v++)
-                    {
-                        vertexMap[v] = -1;
-                    }
-                    indexList = new List<ushort>(maxIndexPerBlock);
-                    nextVertex = startVertexOffset;
-                }
-
-                for (int k = 0; k < 3; k++)
-                {
-                    if (vertexMap[triangle[k]] == -1)
-                    {
-                        vertexMap[triangle[k]] = (short)nextVertex++;
-                    }
-                    indexList.Add((ushort)vertexMap[triangle[k]]);
-                }
-            }
-
-            if (vertexMap != null)
-            {
-                blocks.Add(new VertexIndexMap_cl { VertexMap = vertexMap, IndexMap = indexList.ToArray() });
+                if (!builder.Fits(t))
+                {
+                    blocks.Add(builder.Close());
+                }
+                builder.Add(t);
+            }
+
+            if (!builder.IsEmpty)
+            {
+                blocks.Add(builder.Close());
             }
 
             blockCount = blocks.Count;
-            return blockCount <= maxBlockCount ? blocks : null;
+            if (blockCount <= maxBlockCount)
+            {
+                return blocks;
+            }
+
+            var groupedBlocks = SplitBySharedVertices(vertexCount, indexCount, indices,
+                maxVertexPerBlock, maxIndexPerBlock, maxBlockCount, startVertexOffset);
+            if (groupedBlocks != null)
+            {
+                blockCount = groupedBlocks.Count;
+            }
+            return groupedBlocks;
+        }
+
+        /// <summary>
+        /// Splits a part with its triangles taken by shared vertices. The next triangle is the one
+        /// touching the block that brings it the fewest new vertices (the first reached on a tie),
+        /// or the first one left in the part when none touches it. The indices must be valid.
+        /// Null when this needs more than maxBlockCount blocks.
+        /// </summary>
+        private static List<VertexIndexMap_cl> SplitBySharedVertices(int vertexCount, int indexCount, ushort[] indices,
+            int maxVertexPerBlock, int maxIndexPerBlock, int maxBlockCount, int startVertexOffset)
+        {
+            int triangleCount = indexCount / 3;
+            int maxTrianglePerBlock = maxIndexPerBlock / 3;
+            if ((triangleCount + maxTrianglePerBlock - 1) / maxTrianglePerBlock > maxBlockCount)
+            {
+                return null;
+            }
+
+            var trianglesByVertex = new List<int>[vertexCount];
+            for (int i = 0; i < triangleCount * 3; i++)
+            {
+                int vertex = indices[i];
+                if (trianglesByVertex[vertex] == null)
+                {
+                    trianglesByVertex[vertex] = new List<int>();
+                }
+                trianglesByVertex[vertex].Add(i - i % 3);
+            }
+
+            var blocks = new List<VertexIndexMap_cl>();
+            var builder = new BlockBuilder_cl(vertexCount, indices, maxVertexPerBlock, maxIndexPerBlock, startVertexOffset);
+            var isPlaced = new bool[indexCount];
+            var candidates = new List<int>();
+            int firstLeft = 0;
+
+            for (int placed = 0; placed < triangleCount; placed++)
+            {
+                int next = -1;
+                int fewestNewVertices = int.MaxValue;
+                foreach (int t in candidates)
+                {
+                    int newVertices = isPlaced[t] ? int.MaxValue : builder.CountNewVertices(t);
+                    if (newVertices < fewestNewVertices)
+                    {
+                        next = t;
+                        fewestNewVertices = newVertices;
+                    }
+                }
+
+                if (next == -1)
+                {
+                    while (isPlaced[firstLeft])
+                    {
+                        firstLeft += 3;
+                    }
+                    next = firstLeft;
+                }
+
+                if (!builder.Fits(next))
+                {
+                    blocks.Add(builder.Close());
+                    if (blocks.Count == maxBlockCount)
+                    {
+                        return null;
+                    }
+                    candidates.Clear();
+                }
+
+                for (int i = next; i < next + 3; i++)
+                {
+                    if (!builder.Uses(indices[i]))
+                    {
+                        candidates.AddRange(trianglesByVertex[indices[i]]);
+                    }
+                }
+                builder.Add(next);
+                isPlaced[next] = true;
+            }
+
+            blocks.Add(builder.Close());
+            return blocks;
         }
     }
 }
